The mixer passes its two inputs straight into the mix, so any small offset or jitter from a stick, sensor or upstream part shows up in the output. In mode 3 input 2 sets a share, so a slightly off-centre input 2 also changes how much of input 1 gets through. I'd like an optional deadband per input, settable from the part's properties. Values close to zero should count as exactly zero. The rest of the range should be rescaled so that full deflection still gives full output. With no deadband configured, the mixer must behave exactly as it does today.

Right now FixedUpdate copies whatever controllingPart1 and controllingPart2 return for their channels into controlData1 and controlData2. getControlData then builds the mix from those cached values with no further shaping. In mode 0 the output is linkRatio1*controlData1+linkRatio2*controlData2 before the final clamp to [-1, 1]. A tiny residual input therefore goes straight to the output. With linkRatio1 at 1 and input 1 sitting at 0.05 while nominally centred, the mixer reports 0.05 instead of 0. Mode 3 has the same weakness, because it reads controlData2 as a share of input 1.

I want the deadband applied per input, since the two inputs can come from quite different sources. So I add two properties, input1Deadband and input2Deadband, both defaulting to 0. They are declared next to the link ratios and read in Start through pr.getParamNum with the same pattern as the other props.dat settings.

The deadband belongs in FixedUpdate, where the inputs are cached, and not in getControlData. Applying it once when caching means mode 0, mode 1 and mode 3 all see the same cleaned values without touching each branch. The debug line in getControlData also keeps printing exactly what the mix used. The other place I considered was the output side, next to the final clamp. A deadband there would act on the sum and could not tell a noisy input 2 from a real input 1 command, so it is the wrong level. I also mend the comment at the top of FixedUpdate and the file header so they say the cached values have passed through their deadbands.

The shaping lives in a small private helper placed just before FixedUpdate. A plain cutoff, where values with magnitude below the deadband become 0 and everything else passes unchanged, would make the output jump from 0 to the deadband value at the edge and would shrink nothing else. Instead I rescale the remaining range. The result is sign(value)*(|value|-deadband)/(1-deadband). It is continuous at the edge, and an input of 1 still gives 1, so full throw is preserved.

Edge cases get their own branches in the helper. A deadband of 0 or below returns the value untouched, which makes 0 the "off" setting and also guards against a negative property. A deadband of 1 or more would divide by zero or flip signs, so it returns 0, which means that input is silenced. A magnitude exactly at the deadband returns 0, because the comparison is less-than-or-equal. Inputs beyond ±1 are not clamped by the mixer today, and they still scale linearly past the edge. A NaN input fails the magnitude comparison and comes out as NaN, just as it would today. In mode 1 the existing NaN reset still catches it. Mathf.Sign returning 1 for zero does not matter, because zero only reaches that line if the deadband is 0 or less, and that case has already returned.

Two worked values with input1Deadband at 0.1 and linkRatio1 at 1 in mode 0, with input 2 at 0. An input of 0.05 gives 0.05 today and 0 with the deadband. An input of 0.55 gives 0.55 today and (0.55-0.1)/0.9 = 0.5 with the deadband, and -1 still gives -1. In mode 3 with linkRatio2 at 0.5, input2Deadband at 0.1 and controlData2 reading 0.08, the factor today is 0.5+0.5*(1.08/2) = 0.77. With the deadband input 2 counts as 0, so the factor is the centred 0.75.

Existing callers are unaffected. The mixer is built as new SimMixer("mixer", name) and configured only through props, and without the new props both deadbands stay at 0. The helper then returns each cached value unchanged, so sources reading 0.6 and 0.4 still cache 0.6 and 0.4, and the current expectations for modes 0, 1 and 3 hold.

A test should set a deadband and check several things. A value inside it must mix to 0, and a value at the edge must also give 0. A mid value must rescale as in the 0.55 to 0.5 example, and an input of ±1 must still give ±1. Another case should set a deadband of 1 or more and confirm that input contributes nothing, without an exception or a NaN.

@@ -1,6 +1,7 @@
 /*
  * Blends two control inputs into one signal clamped to [-1, 1]. findControllingPart binds the two
- * sources by name and type, and FixedUpdate caches their current values. getControlData then
+ * sources by name and type, and FixedUpdate caches their current values, first passing each one
+ * through its optional deadband (input1Deadband, input2Deadband; 0 disables it). getControlData then
  * computes the mix on demand from those cached values, so a read before FixedUpdate sees the
  * previous step's inputs. controlMode 0 gives a weighted sum, 1 replaces it with a value driven by
  * the body's speed, and 3 scales input 1 by a share set by input 2. findControlledPart separately
@@ -20,6 +21,8 @@
 	private string input2Type="none";
 	private float linkRatio1=1; // servo throw, moment or force per unit on input signal.
 	private float linkRatio2=1; // servo throw, moment or force per unit on input signal.
+	private float input1Deadband=0; // input magnitude up to this is treated as 0, the rest is rescaled to keep full throw.
+	private float input2Deadband=0; // same as input1Deadband, for input 2.
 	
 	private float controlMode=0;// 0 or 1, if 1 use mode1LinkRatio, mode1LowSpeedMPH and mode1HighSpeedMPH
 	private float mode1LinkRatio;// if 1 control mode is to change ratio depending on speed
@@ -72,6 +75,8 @@
 		
 		linkRatio1=pr.getParamNum(linkRatio1,"linkRatio1");
 		linkRatio2=pr.getParamNum(linkRatio2,"linkRatio2");
+		input1Deadband=pr.getParamNum(input1Deadband,"input1Deadband");
+		input2Deadband=pr.getParamNum(input2Deadband,"input2Deadband");
 		controlMode=pr.getParamNum(controlMode,"controlMode");
 		mode1LowSpeedMPH=pr.getParamNum(mode1LowSpeedMPH,"mode1LowSpeedMPH");
 		mode1HighSpeedMPH=pr.getParamNum(mode1HighSpeedMPH,"mode1HighSpeedMPH");
@@ -84,14 +89,27 @@
 	}
 
 	//---------------------------------------
+	// Removes a centre deadband from an input: magnitudes up to deadband give 0, larger ones are
+	// rescaled so that 1 still maps to 1. A deadband of 0 or less leaves the value unchanged, and
+	// a deadband of 1 or more silences the input.
+	private float applyDeadband(float value, float deadband){
+		if(deadband<=0){return value;}
+		if(deadband>=1){return 0;}
+		float magnitude=Mathf.Abs(value);
+		if(magnitude<=deadband){return 0;}
+		return Mathf.Sign(value)*(magnitude-deadband)/(1-deadband);
+	}
+	
+	//---------------------------------------
 	public void FixedUpdate(float fdt){
-		// Only caches the inputs; the mix itself is computed lazily in getControlData.
+		// Only caches the inputs, after their deadbands; the mix itself is computed lazily in
+		// getControlData.
 		if (controllingPart1!=null) {
-			controlData1 = controllingPart1.getControlData (input1Chanel);
+			controlData1 = applyDeadband (controllingPart1.getControlData (input1Chanel), input1Deadband);
 		}
 		
 		if (controllingPart2!=null) {
-			controlData2 = controllingPart2.getControlData (input2Chanel);
+			controlData2 = applyDeadband (controllingPart2.getControlData (input2Chanel), input2Deadband);
 		}
 		
 	}
